The order-closing screen builds each item's receipt label (product description, then barcode and size from the grade) with the same nested produto and gradeproduto lookups, copied into all three receipt builders in this class. Any change to how an item is labelled has to be made three times and kept in step by hand, and the wide layout's padding is tangled inside one copy of that loop. The label should be worked out in one place and shared by every receipt. The printed receipts must stay exactly as they are today.

Today each of comprovantepedidoaberto59linhas, comprovantepedidoaberto80linhas and comprovantefechamento59linhas walks the ordered item list. For every item it resets lbldescricaoproduto to a single space, opens the connection, creates the produto table and queries produto by idprodutofirebird. For each product row it sets the label to that row's descricao, then opens again, creates gradeproduto and queries it by idgradefirebird. Each grade row rebuilds the label as codbarras, " - ", the current label, a space and tamanhoprod. The three copies are the same statement for statement. The only differences are their comments and the fact that the wide open-order copy also pads or cuts the label to 32 characters inside the product loop.

That is the weakness I want to remove. The logic that gives an item its name on paper lives in three places, and the only way to know they agree is to compare them by eye. If the label format changes, for instance to put the size in another position, someone has to find and edit all three copies. Missing one would make the narrow open-order receipt and the closing receipt name the same item differently.

The plan is to pull the lookup into one private method of the page. It takes the itenspedido row and returns the finished label. The three builders then call it inside their existing foreach over the items. The headers, the item query, the totals, the commission call, the quantvendida filter and the footers stay where they are. Only the label computation moves.

The one awkward part is the wide layout. Padding there happens only inside the product foreach. An item with no matching product row keeps the bare " " label and is printed without padding. To keep that, the caller has to know whether any product row matched, not just what string came back. I considered returning null for "no product", but that is ambiguous. A product row whose descricao is null, with no grade rows, also leaves the label null today. In the wide layout that case reaches lbldescricaoproduto.Length and throws, and I do not want to change that silently. So the method reports the match through an out bool, produtoencontrado. The wide builder pads only when it is true, and the two narrow builders discard it with out _.

I also checked that moving the padding outside the product loop gives the same result. In the current wide copy, with several product rows, every iteration first overwrites the label with that row's descricao, then applies the grade rebuild, then pads. The padding from an earlier iteration is thrown away by the next one, so only the last product row's padded label survives. The shared method keeps the same loop and returns the last row's unpadded label. Padding it once afterwards produces the same string. The gradeproduto query still runs once per product row, as it does now, so the number of queries is unchanged too.

Here is a worked example. Take an item whose product row has descricao "CAMISA" and whose single grade row has codbarras "789" and tamanhoprod "M". Today every copy produces "789 - CAMISA M", which is 14 characters. The wide copy then finds 14 below 32 and calls completacomespaco with 18, appending espacovazio. With the shared method, the returned label is the same "789 - CAMISA M" and produtoencontrado is true. The wide builder computes the same 18 and appends the same padding, and both narrow builders print the unpadded string as before.

A second case is an item whose idproduto matches no produto row. The item join in the builders' query normally filters such items out, but the per-item lookup is still defensive. Today the label stays " " in all three copies and the wide copy skips padding. Under the shared method the label starts as " " and produtoencontrado stays false. The wide builder therefore skips its padding block and prints " " followed by " / ", the quantity and the price, exactly as now.

A product row with no grade row is the third case. Today the label is just the descricao, and the wide copy pads it. The shared method returns the descricao with produtoencontrado true, so the wide builder pads it the same way.

The method builds its queries the same way the copies do, by string concatenation with the ids. I keep that as it is, because this is a pure restructuring. The connection handling also stays as it is: AbrirConSqLite plus CreateTable before each query, matching the convention the page's field comment describes.

Some comments have to follow the code. The note in the narrow open-order builder about the single space, and the one about each grade row rebuilding the label, describe the lookup itself, so they move into the method. The wide builder's remark that padding happens only inside the product loop would become false. I rewrite it to say that padding applies only when a product row matched. The closing receipt's comment that it uses the same label building as the open-order receipts is now literally true and can stay.

There are a few scope details to get right. The builders already declare string lbldescricaoproduto before their foreach. I keep those declarations and only assign the method's result, so nothing is redeclared in a nested scope. In the wide builder, the tamanhodaconcatenacao local was declared inside the product loop. It moves into the new if block. The out bool is declared inline in the foreach body, so each iteration gets a fresh one.

I am deliberately not folding in the other repetition I can see. That includes the item query, the config_comissao and config_sistema loading in the two print handlers, and the identical footer of the open-order receipts. Each of those has its own small wrinkles. For example, only the open-order path loads the seller name, and the wide open-order builder has stray whitespace lines around its query. Mixing them in would blur the one purpose here, which is a single definition of an item's receipt label.

No caller outside the page is affected. The constructor signature and verificacontasreceberemaberto, which other parts of the program call, are untouched. The new method is private and only adds a name inside the class.

A test should pin down the label for the three shapes above: product with a grade row, product without a grade row, and no product row. It should cover both the narrow and the wide open-order receipts, and assert byte-for-byte equality with the current output, including the 32-column padding, the Substring cut for labels of 32 or more characters, and the unpadded " " case. A closing-receipt case with one sold item and one item whose quantvendida is zero should confirm that the filter still drops the second item after the label is computed.

@@ -415,31 +415,7 @@
             foreach (var itenspedido in ListPedido)
             {
 
-                // A single space stays as the label when no product row matches the item.
-                lbldescricaoproduto = " ";
-
-                con.AbrirConSqLite();
-                con.consqlite.CreateTable<Conexao.produto>();
-
-                var response2 = con.consqlite.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + itenspedido.idproduto);
-
-                foreach (var conexaoop in response2.ToList())
-                {
-                    lbldescricaoproduto = conexaoop.descricao;
-
-                    con.AbrirConSqLite();
-                    con.consqlite.CreateTable<Conexao.gradeproduto>();
-
-                    var response3 = con.consqlite.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + itenspedido.idgrade);
-
-                    foreach (var conexaoop3 in response3.ToList())
-                    {
-                        // Each matching grade row rebuilds the label as barcode, " - ", the
-                        // current label and the size, so the barcode leads and the size trails.
-                        lbldescricaoproduto = conexaoop3.codbarras + " - " + lbldescricaoproduto + " " + conexaoop3.tamanhoprod;
-                    }
-
-                }
+                lbldescricaoproduto = montadescricaoitemcomprovante(itenspedido, out _);
 
                 textodocomprovantefechamento = textodocomprovantefechamento + Environment.NewLine +
                            lbldescricaoproduto + Environment.NewLine +
@@ -509,32 +485,15 @@
             foreach (var itenspedido in ListPedido)
             {
 
-                lbldescricaoproduto = " ";
-                con.AbrirConSqLite();
-                con.consqlite.CreateTable<Conexao.produto>();
-
-                var response2 = con.consqlite.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + itenspedido.idproduto);
-
-                foreach (var conexaoop in response2.ToList())
-                {
-                    lbldescricaoproduto = conexaoop.descricao;
-
-                    con.AbrirConSqLite();
-                    con.consqlite.CreateTable<Conexao.gradeproduto>();
-
-                    var response3 = con.consqlite.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + itenspedido.idgrade);
-
-                    int tamanhodaconcatenacao;
-
-                    foreach (var conexaoop3 in response3.ToList())
-                    {
-                        lbldescricaoproduto = conexaoop3.codbarras + " - " + lbldescricaoproduto + " " + conexaoop3.tamanhoprod;
-                    }
-
-                    // Labels shorter than 32 pass the shortfall to completacomespaco and then get
-                    // espacovazio appended; a 20-character label passes 12. Labels of 32 or more
-                    // are cut to their first 32 characters.
-                    tamanhodaconcatenacao = lbldescricaoproduto.Length;
+                lbldescricaoproduto = montadescricaoitemcomprovante(itenspedido, out bool produtoencontrado);
+
+                // Labels shorter than 32 pass the shortfall to completacomespaco and then get
+                // espacovazio appended; a 20-character label passes 12. Labels of 32 or more
+                // are cut to their first 32 characters. Padding applies only when a product row
+                // matched, so an item with no product row prints the bare " " label without padding.
+                if (produtoencontrado)
+                {
+                    int tamanhodaconcatenacao = lbldescricaoproduto.Length;
 
                     if (tamanhodaconcatenacao < 32)
                     {
@@ -552,8 +511,6 @@
                     }
                 }
 
-                // Padding happens only inside the product loop, so an item with no product row
-                // prints the bare " " label without padding.
                 textodocomprovantefechamento = textodocomprovantefechamento + Environment.NewLine +
                            lbldescricaoproduto + " / " + itenspedido.quantconferida.ToString() + " / " + itenspedido.valorunit.ToString("C");
 
@@ -642,27 +599,7 @@
             // quantvendida.
             foreach (var itenspedido in response4.ToList())
             {
-                lbldescricaoproduto = " ";
-                con.AbrirConSqLite();
-                con.consqlite.CreateTable<Conexao.produto>();
-
-                var response2 = con.consqlite.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + itenspedido.idproduto);
-
-                foreach (var conexaoop in response2.ToList())
-                {
-                    lbldescricaoproduto = conexaoop.descricao;
-
-                    con.AbrirConSqLite();
-                    con.consqlite.CreateTable<Conexao.gradeproduto>();
-
-                    var response3 = con.consqlite.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + itenspedido.idgrade);
-
-                    foreach (var conexaoop3 in response3.ToList())
-                    {
-                        lbldescricaoproduto = conexaoop3.codbarras + " - " + lbldescricaoproduto + " " + conexaoop3.tamanhoprod;
-                    }
-
-                }
+                lbldescricaoproduto = montadescricaoitemcomprovante(itenspedido, out _);
 
                 // Items with quantvendida of zero or less are skipped, so returned items do not
                 // appear on the closing receipt.
@@ -686,5 +623,43 @@
                  "Total Liquido : " + valortotaldopedidoparaacertar.ToString("C") + Environment.NewLine;
 
         }
+
+        /// <summary>
+        /// Receipt label shared by every receipt builder: the product description, rebuilt by
+        /// each matching grade row. With several product rows the last one wins. produtoencontrado
+        /// tells whether any product row matched, so the wide layout can pad only in that case.
+        /// </summary>
+        string montadescricaoitemcomprovante(Conexao.itenspedido itenspedido, out bool produtoencontrado)
+        {
+            // A single space stays as the label when no product row matches the item.
+            string lbldescricaoproduto = " ";
+            produtoencontrado = false;
+
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.produto>();
+
+            var response2 = con.consqlite.Query<Conexao.produto>("select * from produto where idprodutofirebird = " + itenspedido.idproduto);
+
+            foreach (var conexaoop in response2.ToList())
+            {
+                produtoencontrado = true;
+                lbldescricaoproduto = conexaoop.descricao;
+
+                con.AbrirConSqLite();
+                con.consqlite.CreateTable<Conexao.gradeproduto>();
+
+                var response3 = con.consqlite.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = " + itenspedido.idgrade);
+
+                foreach (var conexaoop3 in response3.ToList())
+                {
+                    // Each matching grade row rebuilds the label as barcode, " - ", the
+                    // current label and the size, so the barcode leads and the size trails.
+                    lbldescricaoproduto = conexaoop3.codbarras + " - " + lbldescricaoproduto + " " + conexaoop3.tamanhoprod;
+                }
+
+            }
+
+            return lbldescricaoproduto;
+        }
     }
 }
